If a caller's ranking callback throws, the loading flag is never cleared, so infinite-dungeon rankings probably cannot load again until the game restarts. One failing callback should not block later ranking loads, whether the reply succeeded, failed or came from cache. The exception should still surface.

GetIDungeonRanking hands its result to OnLoad in three situations: a successful answer, a failed answer, and the else branch that passes null without a request. In each one, m_isLoading = false runs only after OnLoad returns. OnLoad is code supplied by the caller, and the infinite dungeon screen passes a lambda that works with the season result. If that screen has closed by the time the answer arrives, touching its widgets probably throws. The assignment is then skipped and the flag stays true. Since the flag marks a load in progress, later calls are probably turned away without any callback.

I want the flag released even when OnLoad throws, and I want the same rule for all three situations. Clearing it just before OnLoad would be shorter, but a callback that asks for the ranking again would then get through while the first load is still being delivered. Calling OnLoad inside try with the reset in finally keeps the flag set for the whole callback, as it is now. I use no catch, because swallowing the exception would hide the caller's bug. A small private helper saves writing the try block three times.

The success branch needs one more adjustment. It sets m_rankGetTime after OnLoad, so a throwing callback also loses the fetch time even though the data has arrived. Recording the time first fixes that and keeps it written before the flag clears. The failure branch already sets its time to 0 before calling OnLoad, so its order can stay. The helper only protects the callback itself; an exception raised earlier in the answer handler, before the helper is reached, still leaves the flag set.

Take a successful answer whose callback throws. Under the present lines m_isLoading ends as true and m_rankGetTime keeps its old value; under the new ones m_isLoading ends as false, m_rankGetTime holds the current realtimeSinceStartup, and the exception still propagates. With a callback that returns normally, the flag ends as false both ways. A test should pass a throwing callback through the else branch, expect the exception, and check that m_isLoading is false. It should also check that the flag is still true while the callback runs.

@@ -782,8 +782,8 @@
 						if (answerClass.umDataMap != null)
 							UtilBase.dataManager.myMail2Map.CopyFrom(answerClass.umDataMap);
 
-						OnLoad(answerClass.dresultData);
 						m_rankGetTime = UnityEngine.Time.realtimeSinceStartup;
+						FinishIDungeonRanking(OnLoad, answerClass.dresultData);
 					}
 					else
 					{
@@ -797,14 +797,28 @@
 							s_friendRanking = new Data.Dungeon.DungeonRankingMap();
 						m_rankGetTime = 0;
 
-						OnLoad(null);
+						FinishIDungeonRanking(OnLoad, null);
 					}
-					m_isLoading = false;
 				}, false, false);
 			}
 			else
 			{
-				OnLoad(null);
+				FinishIDungeonRanking(OnLoad, null);
+			}
+		}
+
+		/// <summary>
+		/// Clears m_isLoading even if OnLoad throws; otherwise every later GetIDungeonRanking call
+		/// would return at once. The exception still reaches the caller.
+		/// </summary>
+		static void FinishIDungeonRanking(System.Action<Data.Dungeon.iDungeonSeasonResult> OnLoad, Data.Dungeon.iDungeonSeasonResult result)
+		{
+			try
+			{
+				OnLoad(result);
+			}
+			finally
+			{
 				m_isLoading = false;
 			}
 		}
